Several facts can pass without checking what they claim. In the scenery test, and in one wait of the earlier-controller test, the result of a wait is thrown away. If the dog never gets far enough, or the foot button never glows, the test carries on from the wrong state. The culling checks and the check over every audio source use Assert.All, which also passes on an empty set. These facts should fail at the step that did not happen, and they should prove they actually looked at hoops, blockers, scenery and four sources.

The file's header already says what Round.Until gives back: it waits on a condition, sometimes with a bound as a second argument, and returns whether the condition was met. Most facts use that result, wrapping the wait in Assert.True. A handful of calls drop it. In SceneryIsHiddenBehindTheDogAndTheLooseBallFlies, the waits for the dog to pass z 100, for it to pass Scenes.EndZ + 12 with F_button glowing, and for it to rise above y 1 are bare statements. In EarlierControllerRunsSteersJumpsAndFouls, the wait for z greater than 31 is bare as well. A bare wait that runs out, probably at some default bound, leaves the fact running on with whatever state the scene happens to be in.

The consequences differ by place. The dunk sequence is the clearest. Round.Foot and Round.Ball are sent whether or not the dog reached the end zone or left the ground. The only thing checked afterwards is that the_ball's y is higher five frames later. A ball that is simply bouncing, or was thrown by something else, could satisfy that. So the assertion the comment calls "the loose ball flies off" can pass on a run that never started the dunk. In the controller fact, a stalled z wait would surface as a foul count of 0 instead of 1, which points the reader at the defender block rather than at the run that stopped.

The second weakness is quieter. Assert.All in xUnit passes on an empty sequence. The culling checks filter Engine.SceneObjects three ways: clones whose names start with hoop_, clones that start with obstacle or defender, and anything tagged Environmental. Each filter goes straight into Assert.All. If the level spawned nothing under those names, or a prefab were renamed so the prefix no longer matched, all three checks would report success while testing nothing. The same holds for the first audio check. If sfx_Player had no sources, Assert.All(Effects, ...) would pass, and the comment's claim that "the clicks rotate over four sources without reusing one" would go unexamined.

The fix I want keeps every existing rule exactly as it is and adds the missing preconditions. Each dropped wait becomes Assert.True(Round.Until(...)) with the same lambda and no new bound. The unbounded calls stay unbounded, so the timing the author chose does not change. Only the outcome is now checked. This matches how the rest of the file already treats waits, so the facts read consistently.

For the culling, I name the three filtered sets once, as hoops, blockers and environmental, and assert each is non-empty before its Assert.All. The predicates are copied unchanged: the 22.5 rule for hoops, the "more than 4.5 behind and still active" rule for obstacles and defenders, and the 10.5 rule for Environmental objects. Giving the sets names also lets the non-empty check and the rule read off the same sequence. That rules out a later change updating one filter and not the other. The sets stay lazy Where queries over Engine.SceneObjects, as behind already is, so each is evaluated when asserted, at the same frame as today.

For audio, I pin Effects.Length to 4 right after the four clicks and before Assert.All. The comment on the loop already states four sources, so the number comes from the file itself rather than from a guess. Effects is a property that looks sfx_Player up again on each access, so reading its length there sees the same array the Assert.All call sees.

I consider folding these checks into a small helper, for instance one that wraps Round.Until in Assert.True. I decide against it. The calls pass both bounded and unbounded forms, and I would have to restate Round.Until's exact parameter types to write such a wrapper. The file otherwise calls its helpers directly, and a one-line Assert.True around each wait is what the neighbouring facts already do.

I also consider a stronger culling check, such as requiring at least one hoop to be hidden, so the hiding itself is shown and not only the staying-active half of the rule. The comment's example speaks of a dog at 130, while the wait stops at the first z above 100. Whether a hoop already lies more than 22.5 behind at that moment depends on the level layout, which I do not want to guess at. Non-emptiness is the claim the present lines already imply: the comments speak of hoops, obstacles, defenders and Environmental objects as things that are there to be checked.

Here is a worked example with the wait. Suppose the run stalls and the dog never passes z 100 within the wait. Today the line returns false, nothing notices, and the culling rules are applied at whatever z the dog has. They may well pass, since every rule is relative to the dog's current z. Execution then continues into the end-zone wait, which also silently fails, and into the dunk calls. With the change, the fact fails at the z 100 wait, at the line that names the condition.

Here is a worked example with an empty set. Suppose no object carries the Environmental tag. Today Engine.SceneObjects.Where(o => o.tag == "Environmental") yields nothing, and Assert.All reports success. With the change, Assert.NotEmpty(environmental) fails first. For a scene where the objects do exist, nothing changes: the non-empty check passes and the same equality rule is applied to every element, as before.

Edge cases are few. Assert.NotEmpty only enumerates the sequence until it finds one element, so it does not disturb the scene. The hoops set includes hoops ahead of the dog, for which the difference is negative and the rule expects them active. So the set is probably non-empty on any level that has hoops at all, not only when some lie behind. Blockers are probably present on the default level, since the other tests around it speak of defender blocks and split defenders. If that turns out not to hold, the failure will say so directly, which is exactly the point.

The header comment describes how Round.Until is used. It should now also say that every wait's result is asserted and that collection checks first prove their set is non-empty. That way a future fact follows the same pattern, and the description stays true of the file.

Nothing else moves. The order of clicks, frames and waits is untouched, so the later assertions that read state left by earlier steps see the same state whenever the earlier steps succeed. No limits, clip names, scores or counts change, and no assertion is loosened. A fact can only fail where it previously would have passed vacuously or continued from a state it never reached.

What these tests now pin down is this. The four-source rotation is really exercised against four sources. Each culling rule is applied to at least one object of its kind. The dog demonstrably reaches z 100, the end zone with the glowing foot button, and a height above 1 before the loose-ball check. In the older controller scene it demonstrably passes z 31 before the foul count is read.

@@ -5,7 +5,9 @@
  * positions, clips, scores or files. Assertions within a fact depend on the order of the steps
  * before them, because they read state left by earlier clicks and frames. Round.Until waits on a
  * condition, sometimes with a bound as its second argument, and returns whether the condition was
- * met.
+ * met. Every wait's result is asserted, so a run that stalls fails at the wait instead of going on
+ * from the wrong state, and every Assert.All over a filtered set is preceded by a check that the
+ * set is not empty, since Assert.All passes on an empty sequence.
  */
 using System;
 using System.IO;
@@ -31,7 +33,9 @@
         Play.Boot();
         for (int i = 0; i < 4; i++) Play.Click(50, 730);            // four clicks: one on each source in turn
         // A count of exactly 1 on every source after four clicks holds only if the clicks rotate
-        // over four sources without reusing one.
+        // over four sources without reusing one. The number of sources is pinned first, because
+        // Assert.All would pass on an empty array and leave the rotation untested.
+        Assert.Equal(4, Effects.Length);
         Assert.All(Effects, a => Assert.Equal(1, a.playCount));
         Play.Click(50, 730);
         // The fifth click is expected to leave the music player on clip audioLibrary 0 and
@@ -79,26 +83,37 @@
 
         Round.Shop();
         Round.Go();
-        Round.Until(() => Round.Dog.position.z > 100);
+        Assert.True(Round.Until(() => Round.Dog.position.z > 100));
         // Spawned clones other than street, city and power scenery are the ones checked for hiding
         // once the dog is past them.
         var behind = Engine.SceneObjects.Where(o => o.name.EndsWith("(Clone)") && !o.name.StartsWith("street") && !o.name.StartsWith("city") && !o.name.StartsWith("power"));
+        var hoops = behind.Where(o => o.name.StartsWith("hoop_"));
+        var blockers = behind.Where(o => o.name.StartsWith("obstacle") || o.name.StartsWith("defender"));
+        var environmental = Engine.SceneObjects.Where(o => o.tag == "Environmental");
+        // Each rule below is applied with Assert.All, which passes on an empty set, so each set is
+        // first required to hold at least one object; otherwise a renamed prefab or an empty
+        // level would make the culling checks pass without checking anything.
+        Assert.NotEmpty(hoops);
+        Assert.NotEmpty(blockers);
+        Assert.NotEmpty(environmental);
         // A hoop must be active exactly when the dog is at most 22.5 ahead of it in z: with the
         // dog at 130, a hoop at 110 gives 20 and stays active, while one at 100 gives 30 and is
         // hidden.
-        Assert.All(behind.Where(o => o.name.StartsWith("hoop_")), h => Assert.Equal(Round.Dog.position.z - h.transform.position.z <= 22.5f, h.active));
+        Assert.All(hoops, h => Assert.Equal(Round.Dog.position.z - h.transform.position.z <= 22.5f, h.active));
         // Obstacles and defenders more than 4.5 behind the dog must be inactive; closer ones may
         // be either.
-        Assert.All(behind.Where(o => o.name.StartsWith("obstacle") || o.name.StartsWith("defender")),
+        Assert.All(blockers,
             o => Assert.False(Round.Dog.position.z - o.transform.position.z > 4.5f && o.active));
         // Environmental-tagged objects follow the same rule as hoops with a limit of 10.5.
-        Assert.All(Engine.SceneObjects.Where(o => o.tag == "Environmental"), l => Assert.Equal(Round.Dog.position.z - l.transform.position.z <= 10.5f, l.active));
+        Assert.All(environmental, l => Assert.Equal(Round.Dog.position.z - l.transform.position.z <= 10.5f, l.active));
 
         // The same start point the end-dunk test uses: 12 past the level's end with the foot
         // button glowing.
-        Round.Until(() => Round.Dog.position.z > Scenes.EndZ + 12 && Round.Glows("F_button"));
+        // Both waits are asserted: without them the foot and ball presses would be sent from
+        // wherever the run stalled, and the rising ball below could pass without any dunk.
+        Assert.True(Round.Until(() => Round.Dog.position.z > Scenes.EndZ + 12 && Round.Glows("F_button")));
         Round.Foot();                                              // start the dunk, then a ball press with no code: a fake
-        Round.Until(() => Round.Dog.position.y > 1);
+        Assert.True(Round.Until(() => Round.Dog.position.y > 1));
         var ball = GameObject.Find("the_ball").transform;
         Round.Ball();
         // The ball's height is sampled right after the press, so five frames later it must have
@@ -157,7 +172,7 @@
         // The tilt is reset to zero so it does not keep steering during the later steps.
         Host.Command("tilt 0 0");
         Assert.True(Round.Dog.position.x < x);
-        Round.Until(() => Round.Dog.position.z > 31);
+        Assert.True(Round.Until(() => Round.Dog.position.z > 31));
         Assert.Equal(1, Round.UI.m_fFouls);                        // ran into the defender block
         var hoop = Round.Ahead("hoop_");
         // The Horizontal axis is held with the sign of the hoop's x, so the dog steers toward the
